The configuration tests repeat the same few moves by hand. Every save or load is spelled out as a call with an out message wrapped in an assertion. Every failure case repeats the "fails and names the file" pair. Every hand-written file repeats the root element of the line or device configuration. This makes the tests noisy, and adding a case means copying boilerplate. The tests should read as intent, with the plumbing written once. They should check exactly what they check today, and they should also cover a device configuration loaded from a missing file, which nothing exercises now.

The tests drive two configuration classes, MQTTLineConfig and MQTTDeviceConfig. Both have Save and Load methods that return a bool and report an error message through an out string. Every success case in the test class wraps one of these in the same pattern: Assert.True on the call, with errMsg as the failure message so that a failing run shows why. The round-trip tests do this for Save and then for Load, and the device test does it for Load twice in a row. The failure test has the mirror image: Assert.False on the call, then Assert.Contains of the file name in errMsg. That pair is written out three times, once per bad file.

The hand-written XML has its own repetition. Each line configuration string begins with "<OpcLineConfig>" and ends with its closing tag, or is the empty element "<OpcLineConfig />". Each device configuration string is wrapped in "<AcpDeviceConfig>" in the same way. The root element carries no meaning for any individual test. It is only the envelope the loader expects, but each test has to restate it and get it right. The one multi-line string in the missing-section test is split across two lines mostly because the envelope makes it long.

None of this is wrong, but it hides what each test is about. A reader of the failure test has to look past six lines of Assert calls to see the three cases, which are a missing file, a non-integer port and a non-integer command number. Adding a fourth case means copying another Assert.False and Assert.Contains pair and being careful to reuse the right variable in both halves.

The shape that Load and Save share is what lets this collapse. Both take a file name and an out string and return bool, so a private delegate type with that signature accepts either method as a method group. With that, one helper can run an action, assert success and pass along the message. A second helper can assert failure and check that the message contains the path. Because the first parameter of the delegate is the file name, both helpers take the path alongside the action, and calls read like AssertSucceeds(loaded.Load, fileName). An expression such as new MQTTLineConfig().Load binds the method to a fresh instance, so the failure cases keep their current property of loading into a brand-new object each time.

I considered a generic round-trip helper that takes a config and a factory for a second one. The two classes do not visibly share a base type here, though. A generic version would need several delegates passed in and would end up harder to read than the three lines it replaces. Instead, a small helper takes the Save method, writes to a fresh temporary path from NewFile, asserts success and returns the path. Both round-trip tests then read "save to a new file, load it into a new object". The separate string fileName = NewFile() line that sat above the config construction goes away.

For the XML, two helpers take the inner content and return the path of a file wrapped in the matching root element, one for line files and one for device files. They build on NewFile rather than duplicating the temp-path logic, so the comment on NewFile about a text-less call standing for a missing file stays accurate. The missing file in the failure test still comes from NewFile() directly, since it must not exist at all.

The exact bytes written need care, because these tests pin down parsing behaviour. For the bad port case, the content "<ConnectionOptions><Port>abc</Port></ConnectionOptions>" wrapped by the line helper gives "<OpcLineConfig><ConnectionOptions><Port>abc</Port></ConnectionOptions></OpcLineConfig>". That is character for character the string the test uses now. The bad command case gives "<AcpDeviceConfig><PublishConfigs><Publish cmdNum=\"x\" /></PublishConfigs></AcpDeviceConfig>", also identical. The missing-section case rebuilds exactly the concatenated string it has today.

The one place where the text differs is the reload in the line test. Today it writes "<OpcLineConfig />". Through the helper with string.Empty as content, it writes "<OpcLineConfig></OpcLineConfig>". To an XML parser these are the same document: a root element named OpcLineConfig with no attributes and no children. The point of that step is still made. A reload from a file with no connection section must reset IPAddress to "127.0.0.1" and Port to 1883, not keep "broker.local" and 8883. I pass string.Empty explicitly rather than giving the helper a default, so the call site shows that the root is meant to be empty.

No assertion is dropped or weakened. The success helper still reports errMsg when the call returns false. The failure helper still checks both that the call returns false and that the message contains the full path. Every value assertion in the round-trip tests stays exactly as it is, including the tuple comparisons and the counts after the double load. The double load in the device test keeps its comment, and that comment stays true, because both loads still go into the same loaded object.

With the failure check written once, the gap in the failure test becomes obvious. A missing file is only tried against the line configuration, while the device configuration is only tried with a bad command number. I add a case that loads the same missing path into a new MQTTDeviceConfig and expects failure with the path in the message. The device class probably handles a missing file the same way as the line class, since both follow the same Load contract. Still, that is exactly what a test should pin down rather than assume. Reusing missingFile for both is safe because nothing ever creates it.

Nothing outside the test class changes. The helpers and the delegate are private to ConfigTests, the production classes are untouched, and the test names stay the same. The method-group conversions rely on Save and Load having exactly the parameter list the tests already call them with, a string and an out string, and returning bool. That is true of every existing call site, so the conversion compiles against the same members.

The DataTypeEquals test does not touch files or the Load and Save pattern, so it stays as it is. The refactoring is confined to the helpers placed after NewFile and the call sites in the four file-based tests. Each of those now states its scenario in a line or two, and any new case costs one call.

@@ -16,18 +16,65 @@
         return fileName;
     }
 
+    /// <summary>
+    /// Writes a line configuration file whose root element holds the given content.
+    /// </summary>
+    private static string NewLineFile(string content)
+    {
+        return NewFile("<OpcLineConfig>" + content + "</OpcLineConfig>");
+    }
+
+    /// <summary>
+    /// Writes a device configuration file whose root element holds the given content.
+    /// </summary>
+    private static string NewDeviceFile(string content)
+    {
+        return NewFile("<AcpDeviceConfig>" + content + "</AcpDeviceConfig>");
+    }
+
+    /// <summary>
+    /// The shape shared by the Load and Save methods of the line and device configurations.
+    /// </summary>
+    private delegate bool FileAction(string fileName, out string errMsg);
+
+    /// <summary>
+    /// Runs the action on the file and fails with the returned message if the action reports failure.
+    /// </summary>
+    private static void AssertSucceeds(FileAction action, string fileName)
+    {
+        Assert.True(action(fileName, out string errMsg), errMsg);
+    }
+
+    /// <summary>
+    /// Runs the action on the file, expects it to fail and expects the message to name the file.
+    /// </summary>
+    private static void AssertFailsNamingFile(FileAction action, string fileName)
+    {
+        Assert.False(action(fileName, out string errMsg));
+        Assert.Contains(fileName, errMsg);
+    }
+
+    /// <summary>
+    /// Saves through the given method into a fresh temporary file and returns its path.
+    /// </summary>
+    private static string SaveToNewFile(FileAction save)
+    {
+        string fileName = NewFile();
+        AssertSucceeds(save, fileName);
+        return fileName;
+    }
+
     [Fact]
     public void LineConfig_SavesAndLoadsConnectionOptions()
     {
         Assert.Equal("DrvMQTT_line001.xml", MQTTLineConfig.GetFileName(1));
-        string fileName = NewFile();
         MQTTLineConfig config = new MQTTLineConfig();
         config.ConnectionOptions = new MQTTConnectionOptions
             { IPAddress = "broker.local", UserName = "scada", Password = "secret", Port = 8883 };
-        Assert.True(config.Save(fileName, out string errMsg), errMsg);
+        string fileName = SaveToNewFile(config.Save);
 
         MQTTLineConfig loaded = new MQTTLineConfig();
-        Assert.True(loaded.Load(fileName, out errMsg), errMsg);
+        AssertSucceeds(loaded.Load, fileName);
         Assert.Equal("broker.local", loaded.ConnectionOptions.IPAddress);
         Assert.Equal("scada", loaded.ConnectionOptions.UserName);
         Assert.Equal("secret", loaded.ConnectionOptions.Password);
@@ -35,7 +82,7 @@
 
         // The same object is reloaded from a file with no connection section, so the defaults must
         // come back rather than the values loaded before.
-        Assert.True(loaded.Load(NewFile("<OpcLineConfig />"), out errMsg), errMsg);
+        AssertSucceeds(loaded.Load, NewLineFile(string.Empty));
         Assert.Equal("127.0.0.1", loaded.ConnectionOptions.IPAddress);
         Assert.Equal(1883, loaded.ConnectionOptions.Port);
     }
@@ -44,7 +91,6 @@
     public void DeviceConfig_SavesAndLoadsTopics()
     {
         Assert.Equal("DrvMQTT_001.xml", MQTTDeviceConfig.GetFileName(1));
-        string fileName = NewFile();
         MQTTDeviceConfig config = new MQTTDeviceConfig();
         config.SubConfigs.Add(new SubConfig { Active = true, Topic = "plant/temp", DataType = "System.Double",
             DisplayName = "Temperature", StructTemplate = "{}", StructTemplateName = "T", TagCode = "Temp" });
@@ -53,13 +99,13 @@
         config.SubConfigs.Add(new SubConfig { Topic = "plant/state", TagCode = "State" });
         config.PubConfigs.Add(new PubConfig { Active = true, Topic = "plant/pump", CmdNum = 5, CmdCode = "Pump" });
         config.PubConfigs.Add(new PubConfig { Topic = "plant/fan", CmdNum = 6 });
-        Assert.True(config.Save(fileName, out string errMsg), errMsg);
+        string fileName = SaveToNewFile(config.Save);
 
         MQTTDeviceConfig loaded = new MQTTDeviceConfig();
-        Assert.True(loaded.Load(fileName, out errMsg), errMsg);
+        AssertSucceeds(loaded.Load, fileName);
         // Loading twice into the same object must still give two entries per list. A second load
         // replaces the lists rather than appending to them.
-        Assert.True(loaded.Load(fileName, out errMsg), errMsg);
+        AssertSucceeds(loaded.Load, fileName);
         Assert.Equal(2, loaded.SubConfigs.Count);
         Assert.Equal(2, loaded.PubConfigs.Count);
 
@@ -77,9 +123,8 @@
         MQTTDeviceConfig config = new MQTTDeviceConfig();
         // The file has no publication section at all, yet the load succeeds and that list comes
         // out empty.
-        string fileName = NewFile("<AcpDeviceConfig><SubscriptionConfigs>" +
-            "<Subscription topic=\"a\" /></SubscriptionConfigs></AcpDeviceConfig>");
-        Assert.True(config.Load(fileName, out string errMsg), errMsg);
+        string fileName = NewDeviceFile("<SubscriptionConfigs><Subscription topic=\"a\" /></SubscriptionConfigs>");
+        AssertSucceeds(config.Load, fileName);
         Assert.Single(config.SubConfigs);
         Assert.Empty(config.PubConfigs);
     }
@@ -90,15 +135,13 @@
         string missingFile = NewFile();
         // A port or command number that is not an integer makes the load fail rather than fall
         // back to a default.
-        string badPortFile = NewFile("<OpcLineConfig><ConnectionOptions><Port>abc</Port></ConnectionOptions></OpcLineConfig>");
-        string badCmdFile = NewFile("<AcpDeviceConfig><PublishConfigs><Publish cmdNum=\"x\" /></PublishConfigs></AcpDeviceConfig>");
+        string badPortFile = NewLineFile("<ConnectionOptions><Port>abc</Port></ConnectionOptions>");
+        string badCmdFile = NewDeviceFile("<PublishConfigs><Publish cmdNum=\"x\" /></PublishConfigs>");
 
-        Assert.False(new MQTTLineConfig().Load(missingFile, out string errMsg));
-        Assert.Contains(missingFile, errMsg);
-        Assert.False(new MQTTLineConfig().Load(badPortFile, out errMsg));
-        Assert.Contains(badPortFile, errMsg);
-        Assert.False(new MQTTDeviceConfig().Load(badCmdFile, out errMsg));
-        Assert.Contains(badCmdFile, errMsg);
+        AssertFailsNamingFile(new MQTTLineConfig().Load, missingFile);
+        AssertFailsNamingFile(new MQTTDeviceConfig().Load, missingFile);
+        AssertFailsNamingFile(new MQTTLineConfig().Load, badPortFile);
+        AssertFailsNamingFile(new MQTTDeviceConfig().Load, badCmdFile);
     }
 
     [Fact]
